Execution instructions only work as a single comma-separated line. If someone puts each entry on its own line, the line breaks end up inside the entries or glue several entries into one. Let instructions be laid out over several lines, with a line break separating entries just as a comma does, with or without a comma beside it. Text without line breaks must give exactly the same entries as today.

CreateImportConfig turns the execution instructions text into a list by removing every space character and splitting on commas. Nothing there looks at carriage returns or line feeds, so they survive as ordinary characters of whichever entry they touch. With "vnetA,\r\nvnetB" the second entry comes out as "\r\nvnetB", and with "vnetA\r\nvnetB" there is only one entry holding both names and the break. That list goes straight into the ImportConfig constructor, where such entries probably match nothing. A long selection is much easier to maintain one entry per line, so the present rule gets in the way of a natural layout.

I want the line break to be a second separator, equal to the comma. The obvious shortcut is to add the two line-break characters to the Split call, but then "vnetA,\r\nvnetB" produces two blank entries between the names, one for each extra separator. Asking Split to discard empty entries would hide that, yet it would also change text that has no line breaks at all: "a,,b" keeps its blank middle entry today, and whether the validation of the config relies on seeing it still has to be checked. So I fold each run of line breaks, together with at most one comma on either side, into a single comma, and leave the comma split exactly as it is.

With that rule, "vnetA,\r\nvnetB", "vnetA\r\nvnetB" and "vnetA\r\n,vnetB" all give "vnetA" and "vnetB". Blank lines between entries disappear too, even when they contain spaces, because spaces are stripped before the breaks are folded. Breaks at the very start or end are trimmed first, so "vnetA\r\n" gives just "vnetA" instead of an entry with a break attached or an extra blank one.

Text without line breaks passes through the trim and the fold untouched. " vnetA, vnetB " still yields the two names, "a,,b" still yields three entries with a blank one in the middle, and null or empty text still yields an empty list. Only-spaces text yields one blank entry today and keeps doing so; text made only of line breaks now behaves the same way, which I prefer to silently treating it as no instructions. A doubled comma before a break, as in "a,,\nb", also keeps its blank entry, because the fold absorbs only one comma on that side. Tabs stay part of an entry, as they are now.

The parsing moves into its own private method so the rule and its explanation sit together, and CreateImportConfig just takes the resulting list. The regular expression class is written with its full namespace, since this is its only use. Tests should pin the three comma placements around a break, bare "\n" as well as "\r\n", blank lines and a trailing break, and should hold "a,,b", "a," and spaces-only text to their present results.

@@ -205,14 +205,7 @@
             // validation.
             var configWithSubstitutedVars = AlfaUtils.ApplyServerVarsToXmlObject(Cntx.ModelSource, config, invalidServerVars, false);
 
-			var execInstructionsList = new List<string>();
-			if (!string.IsNullOrEmpty(execInstructions))
-			{
-				// All spaces are stripped, including inner ones, before splitting on commas: "
-				// vnetA, vnetB " gives ["vnetA", "vnetB"], while "a,,b" keeps an empty middle
-				// entry. A null or empty value leaves the list empty.
-				execInstructionsList = execInstructions.Replace(" ", string.Empty).Split(',').ToList();
-			}
+			var execInstructionsList = SplitExecutionInstructions(execInstructions);
 
 			var importConfig = new ImportConfig(configWithSubstitutedVars, execInstructionsList, invalidServerVars, alfaTempDirPath, importFile);
 			// Validation happens here, so callers receive only a config that has passed
@@ -267,6 +260,29 @@
 			}
 
 			throw new AlfaDataGetterException(sb.ToString());
+		}
+
+		/// <summary>
+		/// Entries are separated by commas, line breaks or both, so the instructions can be written
+		/// on one line or with one entry per line. A null or empty value gives an empty list.
+		/// </summary>
+		private static List<string> SplitExecutionInstructions(string execInstructions)
+		{
+			if (string.IsNullOrEmpty(execInstructions))
+			{
+				return new List<string>();
+			}
+
+			// All spaces are stripped, including inner ones, so a line holding only spaces counts
+			// as blank. Line breaks at either end separate nothing and are dropped.
+			var compacted = execInstructions.Replace(" ", string.Empty).Trim('\r', '\n');
+
+			// A run of line breaks, with at most one comma on each side, acts as a single comma:
+			// "vnetA,\r\nvnetB" and "vnetA\r\nvnetB" both give ["vnetA", "vnetB"]. Commas away from
+			// a line break are left alone, so "a,,b" keeps an empty middle entry.
+			var singleLine = System.Text.RegularExpressions.Regex.Replace(compacted, ",?[\r\n]+,?", ",");
+
+			return singleLine.Split(',').ToList();
 		}
 
 		/// <summary>
